Outgoing requests are supposed to identify themselves with a User-Agent and a JSON agent header, but this only happens when they are sent asynchronously. A request sent through the blocking HttpClient.Send passes through the same handler and leaves without either header, so the server cannot tell which client, version or platform it came from. Blocking requests should carry the same two headers, with the same values, as asynchronous ones. A header the caller has already set must still be kept in both cases, and asynchronous requests must behave exactly as they do today.

The handler does its work in one place, the override of SendAsync. Before it passes the request on, it checks whether a User-Agent is present and adds one if not, then does the same for the JSON agent header, and finally awaits base.SendAsync. For an asynchronous request that is complete and correct.

The gap is the other entry point. Since .NET 5, HttpClient has a blocking Send, and it does not go through SendAsync. It calls the Send method of each handler in the chain, and DelegatingHandler's own Send simply forwards to the inner handler. The class overrides only SendAsync, so a blocking request passes straight through and never meets the two checks. Nothing fails and nothing warns; the request is just anonymous. That is an awkward trap for a class whose only job is to identify requests, because whoever picks the blocking call has no reason to expect different headers.

I know that the help desk client builder constructs this handler with a new ServiceHttpAgentHeaderConfiguration. Whether any code behind that client calls the blocking method today still has to be checked. I don't think the answer matters much: the handler sits in the chain for every request the client sends, so it should do its job for each way the platform offers to send one. The constructor keeps its signature, so the builder is unaffected.

The fix is to override Send as well and let both overrides run the same header step. I take the two existing checks out of SendAsync as they stand and make them the body of a private method, AddAgentHeaders. SendAsync calls it and then awaits base.SendAsync with ConfigureAwait(false), as before. Send calls it and returns base.Send. Neither path has header logic of its own, so a later change to the rules cannot reach one and miss the other.

Two other ways suggest themselves. One is to have Send block on SendAsync and return its result. That would add the headers, but it would also push the rest of the chain onto the asynchronous path while a thread waits on it, which is precisely what a caller of the blocking method wants to avoid. It would also change how inner handlers are invoked for calls that already work. Forwarding to base.Send leaves the transport as it is and adds only the headers. The other way is to copy the checks into a second override, which is shorter to write but invites the two copies to drift apart.

Take a GET with no headers, sent with the blocking method. Under the present lines the inner handler receives a request on which Contains returns false for both names, because no code here has touched it. Under the new lines AddAgentHeaders finds both missing and adds both, so Contains returns true for each, with the values held in _userAgentHeader and _melranexAgentHeader. Sent with SendAsync, the same request gets both headers now and still gets them afterwards, with identical values.

Now take a request on which the caller has set User-Agent to probe/1.0, again sent with the blocking method. Today it arrives with probe/1.0 and no JSON header. With the shared step the first check finds the User-Agent and leaves it alone, so probe/1.0 survives, and only the JSON header is added. That is the rule the asynchronous path already follows. It also means that a request passing through the step a second time gains no duplicate values.

The JSON value is held in a Lazy, and its first use can now come from either path, possibly from both at the same moment on different threads. A Lazy created from just a factory locks while the value is being produced, so the factory runs once and both requests see the same string. The factory is ordinary synchronous code, so reading Value from the blocking path waits on no task. I say this in the field comment, since the field is now shared by two kinds of caller.

One limit remains and should be left alone. A blocking call works only if the handlers further in support it; a plain HttpMessageHandler that does not override Send throws NotSupportedException. That happens today as well, because the inherited Send forwards in the same manner, so I neither hide it nor work around it. The override also needs a target framework of .NET 5 or later. The project probably meets that, but it is worth confirming before building.

The comments have to follow the code. The header comment of the file should say that both kinds of request go through the same step, and the class needs a remark to the same effect, so that nobody later adds a header to just one override.

A test should put a recording inner handler behind this one, overriding both Send and SendAsync, and drive it through HttpMessageInvoker. It should pin that a bare request sent either way arrives with both headers and equal values, that a caller's User-Agent or JSON header survives on the blocking path, and that a blocking request reaches the inner handler's Send and not its SendAsync. The last check guards against someone later simplifying Send into a wait on the asynchronous method.

@@ -1,8 +1,9 @@
 /*
  * Adds two identifying headers to outgoing HTTP requests from a handler chain: a plain User-Agent
  * string and a JSON Melranex-Agent value. Both values come from one HttpAgentHeaderConfiguration.
+ * Asynchronous and blocking requests go through the same step, so both carry the same headers.
  * The User-Agent text is built once in the constructor. The JSON is built on the first request
- * that needs it and then reused for the handler's lifetime.
+ * that needs it, whichever way it is sent, and then reused for the handler's lifetime.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +17,11 @@
 /// <summary>
 /// A delegating handler for HTTP requests that adds Melranex-specific header information.
 /// </summary>
+/// <remarks>
+/// HttpClient has two separate paths through a handler chain: SendAsync for asynchronous requests
+/// and Send for blocking ones. Neither calls the other, so both are overridden here. Header rules
+/// belong in <see cref="AddAgentHeaders" />, which both overrides call.
+/// </remarks>
 internal class AdditionalHeaderHandler : DelegatingHandler
 {
     private const string MelranexAgent = "Melranex-Agent";
@@ -24,7 +30,8 @@
     private readonly string _userAgentHeader;
     /// <summary>
     /// Lazy defers reading the configuration and serializing the JSON until the first request that
-    /// lacks the header, then caches the string.
+    /// lacks the header, then caches the string. The default Lazy mode runs the factory only once,
+    /// even when an asynchronous and a blocking request ask for the value at the same time.
     /// </summary>
     private readonly Lazy<string> _melranexAgentHeader;
 
@@ -43,7 +50,36 @@
         HttpRequestMessage request,
         CancellationToken cancellationToken)
     {
-        // Add user-agent header
+        AddAgentHeaders(request);
+
+        return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Adds the headers to a request sent with the blocking
+    /// <see cref="HttpClient.Send(HttpRequestMessage, CancellationToken)" /> and passes it on.
+    /// </summary>
+    /// <param name="request">The request to send.</param>
+    /// <param name="cancellationToken">The token to cancel the request.</param>
+    /// <returns>The response of the inner handler.</returns>
+    protected override HttpResponseMessage Send(
+        HttpRequestMessage request,
+        CancellationToken cancellationToken)
+    {
+        AddAgentHeaders(request);
+
+        // Forward to the blocking path of the inner handler. Waiting on SendAsync instead would
+        // tie up this thread while the rest of the chain runs asynchronously.
+        return base.Send(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Adds each identifying header that the request does not have yet.
+    /// </summary>
+    /// <param name="request">The request to complete before it is passed on.</param>
+    private void AddAgentHeaders(HttpRequestMessage request)
+    {
+        // A User-Agent header already set by the caller is kept, and ours is not added.
         if (!request.Headers.Contains(UserAgent))
         {
             // TryAddWithoutValidation skips header-format parsing, so the composed string is added
@@ -56,8 +92,6 @@
         {
             request.Headers.TryAddWithoutValidation(MelranexAgent, _melranexAgentHeader.Value);
         }
-
-        return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
     }
 
     private static string GetMelranexAgentHeader(HttpAgentHeaderConfiguration configuration)
